The school screen's display code repeats the same few idioms in long form. Each child text field is fetched with a full `Find(...).GetComponent<Text>()` chain, eleven times in all. Picking normal or red for a cell label takes a four-line if/else each time. The three panel visibility switches are written out twice in `UpdateInfo`, once per layout.

I would like each of these to read as a single statement, so the painting code is easier to scan and change. Nothing on screen should change: the same layouts, titles, texts and colours, in the same cases.

The screen has two cell painters and one layout method. Together they hold most of the code that touches Unity components. All three use the same small idioms, written out in full wherever they appear, and that is the awkwardness I want to remove. The logic around them is fine. The cost is that the real decisions are hard to see between the plumbing lines.

The first idiom is the text lookup. `Init` fetches three labels with `schoolInfoNode.Find("text1").GetComponent<Text>()` and the same for text2 and text3. `OnUpdateSchoolCell` runs the chain five times on `cell.transform`, and `OnUpdateActivityCell` three more times. Each line differs from its neighbours only in a short string. The name of the child, which is the only thing that matters, is buried in the middle of the chain.

The second idiom is the colour choice in `OnUpdateSchoolCell`. Both the cost label and the requirement label use an if/else that assigns `GlobaleData.GetNormalColor()` in one branch and `GlobaleData.GetRedColor()` in the other. That is eight lines per label to say "normal if the condition holds, red otherwise". The condition itself, `MoneyIsEnough(money, false)` or `needlvl <= selPeople.GetLearnLevel()`, is the part a reader needs to see, and it ends up as the smallest piece.

The third idiom is in `UpdateInfo`. The not-enrolled branch sets the list node on, the info node off and the activity node off. The enrolled branch sets the list node off, the info node on and the activity node to `selPeople.IsPlayer()`. That is one rule, "the list shows exactly when not enrolled, and the info and activity panels only when enrolled", split into six calls across two branches. Inside the list branch the title is also picked with an if/else where both arms assign `titleText.text`.

I will add two small private static helpers next to `SetBgColor`. `FindText(Transform parent, string path)` returns `parent.Find(path).GetComponent<Text>()`. `StateColor(bool ok)` returns the normal colour when `ok` is true and the red colour otherwise. Every lookup becomes something like `FindText(cell.transform, "cost")`, and each colour block becomes one line such as `cost.color = StateColor(MoneyIsEnough(money, false));`.

I considered a generic lookup over any component type. Every lookup here wants a `Text`, so a generic parameter would only add noise at each call. I also considered caching the cell labels. That would change how cells are reused, which is a different job and not what this task asks for.

`FindText` must keep the failure behaviour that the `Init` summary describes. If a child is renamed, `Find` returns null and the `GetComponent` call on it throws. The helper does exactly the same two calls in the same order, so the exception and the point where it happens do not change. That summary stays true as written. I will note the same fact on the helper so nobody later "improves" it into a silent null.

For the layout I compute `bool enrolled = curschool.SchoolType != SchoolType.School_null;` once. Then I set the three nodes before branching: the list node gets `!enrolled`, the info node gets `enrolled`, and the activity node gets `enrolled && selPeople.IsPlayer()`. The calls run in the same order as before: list, info, activity. The `&&` short-circuits, so `IsPlayer()` still runs only for an enrolled person, just as it did when the call sat inside the else branch. The branch condition becomes `if (!enrolled)`, and the else branch loses its three visibility lines. The comment that explained the activity-for-player rule moves up to sit with the new line, and I reword it so it mentions the enrolled condition too. It still points out that the list is filled under the same `IsPlayer()` check further down, which stays as it is.

The title choice becomes a conditional expression assigned to `titleText.text`. When `schoollist.Count == 0` it uses the message built from `GetLgById(98)` and the XueLi type. Otherwise it uses the school type of the first entry. Both arms are strings already assigned to the same property, so the types line up. The first entry is still only read when the count is non-zero, so the index cannot go out of range. The comment above it describes exactly that and stays.

Here is a worked example. Take a school whose cost is 5000, for a minor player whose parents hold 4000. Today `MoneyIsEnough(5000, false)` takes the parents path, finds 5000 greater than 4000, and returns false without showing a message because `tips` is false. The else branch then paints the cost red. With the new lines, the same call returns false and `StateColor(false)` gives the red colour, so the label is red and still shows no message. For the requirement line, the existing comment's case is `needlvl` 5 and a learn level of 4.5. The test `5 <= 4.5` is false today and the text turns red. The new line passes the same comparison to `StateColor`, and it is red again. With a learn level of 5 both versions give the normal colour.

For the layout, take a non-player child who has just been enrolled, the case where a close callback returns control to the relationship screen. Today the else branch sets list false, info true and activity `IsPlayer()`, which is false. With the new lines, `enrolled` is true, so list gets false, info true, and activity `true && false`, which is false. For a player with no school, today's first branch gives true, false, false. The new lines give `!false`, `false`, and `false && ...`, the same three values, and `IsPlayer()` is not called.

Nothing a caller sees changes. `Show`, `BackClick`, `onCloseEvent`, `SetBgColor` and the public box handlers keep their signatures. The relationship screen still calls `Show` and then assigns `onCloseEvent`, and the function menu still opens the screen for the player. The helpers are private, so no other file can come to depend on them. The money and learn-level checks in `SchoolClick` and `GotoSchoolBoxClick` are left alone. They make decisions and show tips, so they are not display plumbing.

Some things I deliberately leave alone. The explicit casts `(SchoolInfo)dataInfo` and `(SchoolActivityInfo)dataInfo` stay, because switching them to `as` would turn a wrong-type exception into a silent early return. That would change behaviour, and the comment in `SchoolClick` relies on it. The `string.Format` calls also stay, since one of them builds text from a localized format string and rewriting them is a separate concern.

A test should pin down the visible results. An unenrolled player gets the list shown and the info and activity panels hidden. An enrolled non-player gets the info panel with no activity list, and an enrolled player gets both. A school cell whose cost is above the payer's deposit shows a red cost label, and one whose required level is above the person's level shows a red requirement label. The normal colour should appear in the matching passing cases. The existing screen test that taps a school cell after `Show(self)` should pass unchanged. It probably already covers the lookup path through `FindText`, because painting that cell runs all five cell lookups.

The amount of code shrinks a little, but the real gain is that each painter now reads as a list of child names and conditions. Adding or renaming a label is a one-token change, and a reader can see at a glance which condition turns which label red.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// Returns the Text on the child at path. As with a direct Find, a missing child makes Find
+    /// return null and the GetComponent call throw.
+    /// </summary>
+    static Text FindText(Transform parent, string path)
+    {
+        return parent.Find(path).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Normal colour when the condition is met, red when it is not.
+    /// </summary>
+    static Color StateColor(bool ok)
+    {
+        return ok ? GlobaleData.GetNormalColor() : GlobaleData.GetRedColor();
+    }
+
+    /// <summary>
     /// Children are looked up by fixed names. If a node is renamed, Find returns null and the next
     /// GetComponent call throws. The screen ends hidden until Show.
     /// </summary>
@@ -67,9 +84,9 @@
         schoolInfoNode = transform.Find("curschool");
         activityNode = transform.Find("activitylist");
 
-        schoolInfoText1 = schoolInfoNode.Find("text1").GetComponent<Text>();
-        schoolInfoText2 = schoolInfoNode.Find("text2").GetComponent<Text>();
-        schoolInfoText3 = schoolInfoNode.Find("text3").GetComponent<Text>();
+        schoolInfoText1 = FindText(schoolInfoNode, "text1");
+        schoolInfoText2 = FindText(schoolInfoNode, "text2");
+        schoolInfoText3 = FindText(schoolInfoNode, "text3");
 
         schoolScroList = schoolListNode.GetComponent<ScroViewList>();
         schoolScroList.InitInfo();
@@ -117,37 +134,28 @@
 
         SchoolInfo curschool = selPeople.GetSchoolInfo();
         // A SchoolType of School_null means not enrolled, which selects the school list layout
-        // instead of the current school layout.
-        if (curschool.SchoolType == SchoolType.School_null)
+        // instead of the current school layout. The activity list is shown only for an enrolled
+        // player, and it is filled below under the same check.
+        bool enrolled = curschool.SchoolType != SchoolType.School_null;
+        schoolListNode.gameObject.SetActive(!enrolled);
+        schoolInfoNode.gameObject.SetActive(enrolled);
+        activityNode.gameObject.SetActive(enrolled && selPeople.IsPlayer());
+
+        if (!enrolled)
         {
             // 选择学校
-            schoolListNode.gameObject.SetActive(true);
-            schoolInfoNode.gameObject.SetActive(false);
-            activityNode.gameObject.SetActive(false);
-
             List<CellDataInfo> schoollist = new List<CellDataInfo>();
             Game.GameDataManager.GetSchoolInfo(selPeople, ref schoollist);
             // If GameDataManager returns no schools, the title shows a message built from the
             // person's XueLi. Otherwise the title uses the type of the first entry.
-            if (schoollist.Count == 0)
-            {
-                titleText.text = LgManager.GetKeyValue(LgManager.GetLgById(98), PeopleInfoEnum.GetXueLiType(selPeople.XueLi));
-            }
-            else
-            {
-                titleText.text = PeopleInfoEnum.GetSchoolType(((SchoolInfo)schoollist[0]).SchoolType);
-            }
+            titleText.text = schoollist.Count == 0
+                ? LgManager.GetKeyValue(LgManager.GetLgById(98), PeopleInfoEnum.GetXueLiType(selPeople.XueLi))
+                : PeopleInfoEnum.GetSchoolType(((SchoolInfo)schoollist[0]).SchoolType);
             schoolScroList.UpdateShow(schoollist, b);
         }
         else
         {
             // 在校
-            schoolListNode.gameObject.SetActive(false);
-            schoolInfoNode.gameObject.SetActive(true);
-            // The activity list is shown only for the player, and it is filled below under the
-            // same check.
-            activityNode.gameObject.SetActive(selPeople.IsPlayer());
-
             titleText.text = PeopleInfoEnum.GetSchoolType(curschool.SchoolType);
             schoolInfoText1.text = LgManager.GetKeyValue(LgManager.GetLgById(71), curschool.GetName());
             schoolInfoText2.text = string.Format("{0}\n{1}", LgManager.GetKeyValue(LgManager.GetLgById(202), curschool.GetLvlStr()), curschool.GetDes());
@@ -166,11 +174,11 @@
     {
         SchoolInfo info = (SchoolInfo)dataInfo;
 
-        Text name = cell.transform.Find("name").GetComponent<Text>();
-        Text lvl = cell.transform.Find("lvl").GetComponent<Text>();
-        Text cost = cell.transform.Find("cost").GetComponent<Text>();
-        Text need = cell.transform.Find("need").GetComponent<Text>();
-        Text des = cell.transform.Find("des").GetComponent<Text>();
+        Text name = FindText(cell.transform, "name");
+        Text lvl = FindText(cell.transform, "lvl");
+        Text cost = FindText(cell.transform, "cost");
+        Text need = FindText(cell.transform, "need");
+        Text des = FindText(cell.transform, "des");
 
         name.text = info.GetName();
         lvl.text = LgManager.GetKeyValue(LgManager.GetLgById(202), info.GetLvlStr());
@@ -179,26 +187,12 @@
         long money = info.GetCost();
         cost.text = string.Format("{0} {1}", LgManager.GetLgById(237), GlobaleData.MoneySplit(money));
         // tips is false so that redrawing a cell only colours the cost red and shows no message.
-        if (MoneyIsEnough(money, false))
-        {
-            cost.color = GlobaleData.GetNormalColor();
-        }
-        else
-        {
-            cost.color = GlobaleData.GetRedColor();
-        }
+        cost.color = StateColor(MoneyIsEnough(money, false));
 
         long needlvl = info.NeedLearnLevel();
         need.text = LgManager.GetKeyValue(LgManager.GetLgById(119), needlvl.ToString());
         // If needlvl is 5 and the learn level is 4.5, the requirement text turns red.
-        if (needlvl <= selPeople.GetLearnLevel())
-        {
-            need.color = GlobaleData.GetNormalColor();
-        }
-        else
-        {
-            need.color = GlobaleData.GetRedColor();
-        }
+        need.color = StateColor(needlvl <= selPeople.GetLearnLevel());
     }
 
     // 未成年的玩家由父母交学费, 父母都不在了就自己交
@@ -325,9 +319,9 @@
     {
         SchoolActivityInfo info = (SchoolActivityInfo)dataInfo;
 
-        Text text1 = cell.transform.Find("text1").GetComponent<Text>();
-        Text text2 = cell.transform.Find("text2").GetComponent<Text>();
-        Text text3 = cell.transform.Find("text3").GetComponent<Text>();
+        Text text1 = FindText(cell.transform, "text1");
+        Text text2 = FindText(cell.transform, "text2");
+        Text text3 = FindText(cell.transform, "text3");
 
         text1.text = info.GetName();
         text2.text = string.Format("{0} {1}", LgManager.GetLgById(28), info.GetNeedTiLi());
